Searching for an entry repeats far too much work. Each candidate that gets past the primes up to 29 is divided afresh by the larger table primes, up to the capacity, and nothing learned from one candidate helps with the next, although candidates are evenly spaced. For large entries these divisions are costly, and a long search makes thousands of them. Please make the search divide the starting entry by each small prime at most once, however many candidates it visits. It must still visit the same candidates in the same order, and return the same entry for the same input.

ProbeEntry takes the entry from CreateEntry and walks upwards until a candidate passes three hurdles: no small prime divisor, Accepts, and MatchesEntry. The first hurdle has two halves. The primes 3 to 29 are tested against a single remainder modulo 3234846615, their product, and that remainder is carried forward by adding 2 for every step. The remaining primes come from HashEntry.Primes, starting at index 10 and stopping at the capacity, and for those the loop calls HashEntry.Remainder on the whole entry each time.

The first half is cheap because it uses the fact that candidates are two apart. The second half forgets that fact. A candidate with no divisor in the table goes through every table prime up to the capacity before the matcher sees it, and if the matcher then turns it down, the next survivor pays the same price again. With the default capacity of 4000 that is roughly five hundred divisions per survivor, assuming the table reaches that far. The entry is probably a multi-word number, so each of those divisions walks all its words.

The knowledge needed to avoid this is already in hand after the first pass. If the starting entry leaves remainder r modulo an odd prime p, then the candidate i steps later leaves r + 2i modulo p, so the first multiple of p and every later one follow by plain integer arithmetic. That is a sieve over an ascending run of odd numbers, and I want the whole small-prime test to become one.

One smaller option is to keep a remainder per table prime and bump each by 2 on every step, as the loop does for the wheel product. It gets rid of the repeated divisions, but it touches every prime for every candidate, even candidates that 3 has already ruled out. Marking multiples in a window touches each prime only where it actually strikes, so a prime near 4000 costs one or no marks in a window of 512. The code is about the same length, so I prefer the window.

I put this in a private nested class, CandidateSieve, created inside each ProbeEntry call. A locator holds no search state of its own in this method today, and I want that to remain so: one instance can run several searches without one disturbing another. Nesting it also keeps the name out of the way of the rest of the program. ProbeEntry is left with a short loop that asks the sieve whether the present position is a candidate, then asks Accepts and MatchesEntry in the order used now, and otherwise moves sieve and entry on together.

For each prime the sieve stores a distance, counted in steps, to the next multiple. A remainder of zero means distance zero. Otherwise the gap to the next multiple is p - r. An even gap is closed in half as many steps; an odd gap can never be met exactly by steps of two, so the target is the multiple after it, at (gap + p) / 2 steps. This needs p to be odd, which holds for 3 to 29 and should hold for a table of primes from index 10 onwards.

A start of 4059 shows it working. In the present code 4059 fails on 3. The next candidate, 4061, is 31 times 131, passes the primes up to 29 and costs a separate division by 31, given that 31 is the table's entry at index 10. Then 4063, 4065, 4067, 4069 and 4071 fail on 17, 3, 7, 13 and 3. 4073 is prime, so it runs through every table prime up to the capacity and goes on to Accepts and the matcher.

In the sieve, the same start gives remainder 0 for 3, hence marks at positions 0, 3 and 6. For 31 the remainder is 29, the gap 2 and the distance 1, which is 4061. For 17 it is 13, gap 4, distance 2, which is 4063. For 7 it is 6, an odd gap of 1, so (1 + 7) / 2 gives 4, which is 4067. For 13 it is 3, gap 10, distance 5, which is 4069. Position 7, or 4073, is the first one unmarked, and it is the same candidate that the present loop sends to Accepts.

The up-front cost deserves a look, because the sieve now divides by all table primes before the first candidate is judged. That is never more divisions than today. Any entry the present loop returns has itself gone through the complete table, plus the one division by the wheel product, and the sieve does exactly that amount once. What it adds is a flag array of 512 and two small integer arrays per search, along with the marking, all of which is ordinary machine arithmetic.

A search can outlast one window, so the distances have to carry over. After marking, each prime's next position lies at or beyond 512, and subtracting 512 makes it the distance from the start of the following window. For 31 in the example the marks run from 1 to 497, the next would be 528, and 16 is carried. No fresh division happens at a window boundary, which is what makes the promise of one division per prime hold for any length of search.

Some present behaviour looks odd but has to survive. A candidate that is itself one of the small primes counts as divisible and is passed over; the sieve marks it as well, since its remainder is zero. The primes up to 29 are applied whatever the capacity says, so a locator with a capacity of 10 still uses all nine and nothing from the table. I keep the same comparison, primes[end] <= capacity, so the capacity itself stays inclusive. The comment on GetCapacity says none of this, and it is the right place to say it.

There is one dependency that gets heavier. The present loop assumes that Advance moves the entry by two, because it adds 2 to the remainder, but its table divisions read the entry anew each time. The sieve trusts the step for every prime. It follows that an Accepts override which altered the entry would put the two out of step. The wheel remainder would already be wrong in that case today, so I doubt that any override does it, but it should be checked, and I state the rule in the comment on Accepts.

The best test is a comparison with the plain definition. For a range of starting entries passed through CloneEntryLocator, the result should equal the one found by dividing each candidate directly by the small primes and then asking the matcher. Starts just below a multiple of a table prime, starts that are multiples themselves, and starts that are small primes are worth including, as they cover the zero, even and odd gap cases.

A second test should force a crossing of the window. A subclass whose Accepts records what it is offered and refuses until well over 512 steps have gone by will show whether the carried distances are right: the recorded sequence must be exactly the candidates without a small divisor, in ascending order. A third, with GetCapacity overridden to a value under 31, pins down that only the primes up to 29 apply.

@@ -32,6 +32,8 @@
 
     /// <summary>
     /// When overrided in derived class, gets default capacity value.
+    /// Primes above this value are not used to rule out candidates,
+    /// the primes from 3 to 29 are used whatever the value is.
     /// </summary>
     public virtual int GetCapacity()
     {
@@ -56,7 +58,8 @@
 
 /// <summary>
 /// This class searches an entry by probing candidates
-/// that are not divisible by small primes.
+/// that are not divisible by small primes. The multiples of these
+/// primes are sieved out, so only the starting entry is ever divided.
 /// </summary>
 internal class EntryLocator : EntryLocatorBase
 {
@@ -82,6 +85,7 @@
     /// <summary>
     /// Advances the candidate entry until one is found
     /// that has no small prime divisor and is accepted.
+    /// The sieve and the entry always move together, one step at a time.
     /// </summary>
     /// <param name="value">The value to process.</param>
     /// <param name="state">Additional arguments.</param>
@@ -89,43 +93,24 @@
     public virtual HashEntry ProbeEntry(int value, object state)
     {
         HashEntry entry = this.CreateEntry(value, state);
-        uint remainder = HashEntry.Remainder(entry, 3234846615u);
-        int capacity = this.GetCapacity();
-        uint[] primes = HashEntry.Primes;
+        CandidateSieve sieve = new CandidateSieve(entry, this.GetCapacity());
 
         while (true)
         {
-            if (remainder % 3u != 0u && remainder % 5u != 0u && remainder % 7u != 0u &&
-                remainder % 11u != 0u && remainder % 13u != 0u && remainder % 17u != 0u &&
-                remainder % 19u != 0u && remainder % 23u != 0u && remainder % 29u != 0u)
-            {
-                bool divisible = false;
-                for (int k = 10; k < primes.Length && primes[k] <= capacity; k++)
-                {
-                    if (HashEntry.Remainder(entry, primes[k]) == 0u)
-                    {
-                        divisible = true;
-                        break;
-                    }
-                }
-
-                if (!divisible && this.Accepts(entry, state) && this.MatchesEntry(entry))
-                {
-                    return entry;
-                }
-            }
-
-            remainder += 2u;
-            if (remainder >= 3234846615u)
-            {
-                remainder -= 3234846615u;
-            }
+            if (sieve.IsCandidate() && this.Accepts(entry, state) && this.MatchesEntry(entry))
+            {
+                return entry;
+            }
+
+            sieve.MoveNext();
             entry.Advance();
         }
     }
 
     /// <summary>
     /// When overrided in derived class, checks whether the candidate entry is acceptable.
+    /// It is called only for candidates without a small prime divisor and must not
+    /// change the entry, because the sieve moves in step with it.
     /// </summary>
     /// <param name="entry">The entry to verify.</param>
     /// <param name="state">Additional arguments.</param>
@@ -137,6 +122,104 @@
 
     public EntryLocator()
     {
+    }
+
+    /// <summary>
+    /// Marks the entries divisible by small primes in an ascending run
+    /// of entries that are two apart, one window at a time.
+    /// </summary>
+    private sealed class CandidateSieve
+    {
+
+        private const int WindowSize = 512;
+
+        // Index of the first table prime that is not a wheel prime.
+        private const int FirstTablePrime = 10;
+
+        // Product of all wheel primes.
+        private const uint WheelProduct = 3234846615u;
+
+        private static readonly uint[] WheelPrimes = new uint[] { 3u, 5u, 7u, 11u, 13u, 17u, 19u, 23u, 29u };
+
+        private readonly int[] divisors;
+        private readonly int[] distances;
+        private readonly bool[] divisible = new bool[WindowSize];
+        private int position;
+
+        public CandidateSieve(HashEntry entry, int capacity)
+        {
+            uint[] primes = HashEntry.Primes;
+            int end = FirstTablePrime;
+            while (end < primes.Length && primes[end] <= capacity)
+            {
+                end++;
+            }
+
+            int count = WheelPrimes.Length + end - FirstTablePrime;
+            this.divisors = new int[count];
+            this.distances = new int[count];
+
+            uint remainder = HashEntry.Remainder(entry, WheelProduct);
+            for (int i = 0; i < WheelPrimes.Length; i++)
+            {
+                this.SetDivisor(i, WheelPrimes[i], remainder % WheelPrimes[i]);
+            }
+            for (int k = FirstTablePrime; k < end; k++)
+            {
+                this.SetDivisor(WheelPrimes.Length + k - FirstTablePrime, primes[k], HashEntry.Remainder(entry, primes[k]));
+            }
+
+            this.MarkWindow();
+        }
+
+        /// <summary>
+        /// Checks that the current entry has no small prime divisor.
+        /// </summary>
+        public bool IsCandidate()
+        {
+            return !this.divisible[this.position];
+        }
+
+        /// <summary>
+        /// Moves to the next entry of the run.
+        /// </summary>
+        public void MoveNext()
+        {
+            this.position++;
+            if (this.position == WindowSize)
+            {
+                this.MarkWindow();
+            }
+        }
+
+        private void SetDivisor(int index, uint prime, uint remainder)
+        {
+            uint gap = remainder == 0u ? 0u : prime - remainder;
+            if (gap % 2u != 0u)
+            {
+                // Steps of two miss this multiple and meet the following one.
+                gap += prime;
+            }
+            this.divisors[index] = (int)prime;
+            this.distances[index] = (int)(gap / 2u);
+        }
+
+        private void MarkWindow()
+        {
+            Array.Clear(this.divisible, 0, WindowSize);
+            for (int i = 0; i < this.divisors.Length; i++)
+            {
+                int next = this.distances[i];
+                while (next < WindowSize)
+                {
+                    this.divisible[next] = true;
+                    next += this.divisors[i];
+                }
+                this.distances[i] = next - WindowSize;
+            }
+            this.position = 0;
+        }
+
     }
 
 }
